The parallax rows only cover the screen under gentle camera motion, and only at the screen size they were laid out for at start. If the layer moves more than one sprite width in a single frame, only one sprite is wrapped around and a gap shows at the edge until later frames catch up; a big jump can empty the screen completely. If the viewport grows at runtime (window resize, aspect change, camera zoom), the original row never widens and the new strips stay bare. Parallax layers should keep the whole viewport covered in both situations, without a visible jump in the scroll.

Today `setup` lays a row of copies of the base sprite from `left` to one width past `right`, and the camera-relative edges `mStart` and `mEnd` are measured once in `Start`. After that the row is maintained only by `update`. Each frame it translates every sprite by `offset * mSpeedRatio` plus `mSpeed * Time.deltaTime`. Then, depending on the sign of `translate.x`, it looks at exactly one end of the list: the first sprite if the row moved left, the last sprite otherwise. At most one sprite is moved to the opposite end per call, a limit the existing comment states outright.

That limit is the first gap. Take the layout from the setup comment: `left` -8, `right` 8, width 4, so sprites sit at -8, -4, 0, 4 and 8. Suppose the layer moves by -10 in one frame, which with the ratio of -0.8 used in the game scene is a camera step of 12.5 units. The sprites land at -18, -14, -10, -6 and -2. The present code sees that -18 + 4 is below -8 and moves that one sprite to -2 + 4 = 2. The row is then -14, -10, -6, -2, 2. The first sprite is still completely off screen, and the last one covers only up to 6, so the strip from 6 to 8 is empty. It fills in over the following frames, but only if the motion continues in the same direction.

A larger jump is worse. Once every sprite has left one side, wrapping them one at a time only helps after several frames of steady motion. Until then the viewport is blank, and if the motion stops it stays blank.

The second gap is the viewport itself. `mStart` and `mEnd` come from `ViewportToWorldPoint` relative to the camera position and are never measured again. When the window is resized, the aspect changes or the orthographic size changes, the real edges move but the effects are still recycled against the old ones, and the number of sprites stays whatever `setup` produced. Widen the same example to -12..12 and the row still spans -8 to 12. The strip from -12 to -8 is never drawn, and the recycling thresholds no longer match what is on screen.

For the first gap I turn the single `if` at each end into a loop. On leftward motion, every sprite whose right edge `x + mSpriteWidth` is below `start` goes behind the last one. On rightward (or zero) motion, every sprite whose `x` is beyond `end` goes in front of the first one. Each move places the sprite exactly one width from the current end, so the list stays ordered and contiguous, as it is now. Each iteration also pushes the left end one width right, or the right end one width left, so with a positive width the loops always end.

On the example above, the new left loop moves -18 to 2 and then -14 to 6. It stops at -10, because -10 + 4 = -6 is not below -8. The row becomes -10, -6, -2, 2, 6, and the last sprite reaches 10, past the edge at 8, with no gap.

For a jump that carries the whole row off screen, looping sprite by sprite would still cost a number of iterations proportional to the distance. So before looping, each branch checks whether the entire row is out. On the left side that means the last sprite's right edge is below `start`; on the right side it means the first sprite's `x` is beyond `end`. In that case the row is simply laid out again from `start`, the same way `setup` places it. The phase of the pattern resets, but the alternative is a blank screen, so that is acceptable. Under ordinary motion this check never fires, so normal scrolling is unchanged.

For the viewport, `LateUpdate` measures the edges every frame with the same `ViewportToWorldPoint` arithmetic `Start` uses. I pull that arithmetic into one private method so the two places cannot drift apart. I compare against the stored values with a small absolute tolerance rather than exact equality. The subtraction of the camera position can jitter in the last bits as the camera travels far from the origin, and I do not want that noise to count as a resize. I chose an absolute tolerance over `Mathf.Approximately` because that jitter grows with the camera's distance, not with the size of the edge values. When the edges do change, the new values are stored and every effect is told to resize before the scroll update runs, so the frame's translation and recycling already use the new edges.

Resizing an effect works from a sprite count rather than from the current positions. I pull the counting out of `setup` into a helper that gives the same number of sprites `setup` produces for a pair of edges. It keeps the same loop and the same "one extra width past the right edge" rule, so the comment with -8, -4, 0, 4, 8 stays true. `setup` then places the base sprite at `left` and appends copies, each one width after the current last, until that count is reached. The positions come out of the same additions as before, so start-up layout does not change.

On resize, missing copies are appended at the right end, and then the left and right recycle loops are each run once. The appended sprites may sit well past the right edge; the right loop walks them round to the front until the last sprite is back at or inside `end`. Because the count leaves one width of slack beyond the viewport span, the first sprite then lands at or left of `start`.

In the widened example, the count for -12..12 with width 4 is 7, so 12 and 16 are appended. The left loop does nothing, because -8 + 4 is not below -12. The right loop moves 16 to -12, the row becomes -12 through 12, and both edges are covered without moving any existing sprite.

I considered relaying the whole row out on every resize, which is simpler, but it visibly shifts the pattern by up to one width whenever the window changes. Appending and recycling keeps the existing sprites where they are. I also decided not to destroy sprites when the viewport narrows. Any sprite in the list can be the serialized base sprite, which must not be destroyed. Surplus sprites only sit off screen, and the recycle loops stay correct with a longer row: the loops only require the row to be at least as long as the count, and a longer one just leaves more sprites waiting beyond the edge. The comment on `mTarget` will say the list grows and never shrinks.

The instantiate-and-parent code moves into a small spawn helper used by the append path. Copies are still cloned from `mSpriteTransform.gameObject`, parented to its parent and positioned in local space. The recycle loops keep the old habit of taking the moved sprite's y and z from the sprite at the opposite end. The public surface stays compatible. `ScrollEffect` keeps its serialized fields, `setup` and `update` keep their signatures, and the game scene's object initializer with `mGap`, `mSpeed` and `mSpeedRatio` works as before. The only public addition is `resize`. The early returns for a null `mScrollEffects` in `Start` and `LateUpdate` stay, and the subscription to `EvtOnResetPosition` is untouched.

Edge cases I am leaving as they are: a width of zero or less would already hang `setup`, and the new loops assume a positive width in the same way. A test should pin three things down. First, that a translate of -10 with the -8..8, width 4 layout ends with a row of -10 through 6. Second, that a translate larger than the row's span relays it from `start`. Third, that widening the edges to -12..12 yields seven sprites at -12 through 12, while narrowing them again keeps all seven in order.

@@ -22,13 +22,14 @@
         [System.NonSerialized]
         public float mSpriteWidth;
         
-        //! LinkedList containing the sprite duplicates.
+        //! LinkedList containing the sprite duplicates, ordered left to right. Grows when the
+        //! viewport widens; never shrinks.
         [System.NonSerialized]
         public LinkedList< Transform > mTarget = new LinkedList< Transform >();
 
         /// <summary>
         /// Tiles copies of the base sprite from left past right; the list stays ordered left to
-        /// right.
+        /// right. Later viewport changes go through resize.
         /// </summary>
         public void setup(float left, float right)
         {
@@ -51,21 +52,62 @@
             mSpriteTransform.localPosition = pos;
 
             // spawn the rest from left to right in the viewport
-            pos.x += mSpriteWidth;
+            append(countFor(left, right));
+        }
+
+        /// <summary>
+        /// Keeps the row covering a viewport whose edges have changed. Missing copies are added
+        /// behind the last sprite and the row is then recycled over the new edges, so sprites
+        /// already on screen do not move. A narrower viewport keeps its sprites off screen.
+        /// </summary>
+        public void resize(float left, float right)
+        {
+            append(countFor(left, right));
+
+            recycleLeft(left);
+            recycleRight(right);
+        }
+
+        /// <summary>
+        /// Number of sprites needed to tile from left past right.
+        /// </summary>
+        private int countFor(float left, float right)
+        {
             // One extra width past the right edge; with left -8, right 8 and width 4 sprites sit
             // at -8, -4, 0, 4, 8.
+            int count = 1;
+            float x = left + mSpriteWidth;
             right += mSpriteWidth;
-            while (pos.x < right)
-            {
-                GameObject instance = (GameObject)Object.Instantiate(mSpriteTransform.gameObject);
-                Transform instanceT = instance.transform;
-                // Copies share the base sprite's parent so their local positions use the same
-                // space.
-                instanceT.parent = mSpriteTransform.parent;
-                instanceT.localPosition = pos;
-                mTarget.AddLast(instanceT);
+            while (x < right)
+            {
+                count++;
+                x += mSpriteWidth;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds copies one width after the last sprite until the row holds count sprites.
+        /// </summary>
+        private void append(int count)
+        {
+            while (mTarget.Count < count)
+            {
+                Vector3 pos = mTarget.Last.Value.localPosition;
                 pos.x += mSpriteWidth;
-            }
+                mTarget.AddLast(spawn(pos));
+            }
+        }
+
+        private Transform spawn(Vector3 pos)
+        {
+            GameObject instance = (GameObject)Object.Instantiate(mSpriteTransform.gameObject);
+            Transform instanceT = instance.transform;
+            // Copies share the base sprite's parent so their local positions use the same
+            // space.
+            instanceT.parent = mSpriteTransform.parent;
+            instanceT.localPosition = pos;
+            return instanceT;
         }
 
         public void update(Vector2 offset, float start, float end)
@@ -86,37 +128,67 @@
             // update the viewport sprite container
             if (translate.x < 0)
             {
+                // a jump can carry the whole row out of the viewport; line it up again at once
+                if (mTarget.Last.Value.localPosition.x + mSpriteWidth < start)
+                {
+                    layout(start);
+                }
+                recycleLeft(start);
+            } else {
+                if (mTarget.First.Value.localPosition.x > end)
+                {
+                    layout(start);
+                }
+                recycleRight(end);
+            }
+        }
+
+        /// <summary>
+        /// Moves every sprite that has fully exited past left to the other end, each exactly one
+        /// width after the last sprite, keeping the list ordered.
+        /// </summary>
+        private void recycleLeft(float left)
+        {
+            while (mTarget.First.Value.localPosition.x + mSpriteWidth < left)
+            {
                 LinkedListNode< Transform > firstNode = mTarget.First;
-                Transform firstT = firstNode.Value;
-    
-                // reposition the first sprite to the last sprite if it has exited the viewport
-                Vector3 p = firstT.localPosition;
-                // At most one sprite is recycled per call; it goes to the other end exactly one
-                // width away, keeping the list ordered.
-                if (p.x + mSpriteWidth < start)
-                {
-                    Transform lastT = mTarget.Last.Value;
-                    p = lastT.localPosition; 
-                    p.x += mSpriteWidth;
-                    firstT.localPosition = p;
-                    mTarget.RemoveFirst();
-                    mTarget.AddLast(firstNode);
-                }
-            } else {
+                Vector3 p = mTarget.Last.Value.localPosition;
+                p.x += mSpriteWidth;
+                firstNode.Value.localPosition = p;
+                mTarget.RemoveFirst();
+                mTarget.AddLast(firstNode);
+            }
+        }
+
+        /// <summary>
+        /// Moves every sprite that has exited past right to the other end, each exactly one width
+        /// before the first sprite, keeping the list ordered.
+        /// </summary>
+        private void recycleRight(float right)
+        {
+            while (mTarget.Last.Value.localPosition.x > right)
+            {
                 LinkedListNode< Transform > lastNode = mTarget.Last;
-                Transform lastT = lastNode.Value;
-    
-                // reposition the last sprite to the first sprite if it has exited the viewport
-                Vector3 p = lastT.localPosition;
-                if (p.x > end)
-                {
-                    Transform firstT = mTarget.First.Value;
-                    p = firstT.localPosition;
-                    p.x -= mSpriteWidth;
-                    lastT.localPosition = p;
-                    mTarget.RemoveLast();
-                    mTarget.AddFirst(lastNode);
-                }
+                Vector3 p = mTarget.First.Value.localPosition;
+                p.x -= mSpriteWidth;
+                lastNode.Value.localPosition = p;
+                mTarget.RemoveLast();
+                mTarget.AddFirst(lastNode);
+            }
+        }
+
+        /// <summary>
+        /// Lines all sprites up again from left, one width apart, in list order.
+        /// </summary>
+        private void layout(float left)
+        {
+            float x = left;
+            foreach (Transform obj in mTarget)
+            {
+                Vector3 p = obj.localPosition;
+                p.x = x;
+                obj.localPosition = p;
+                x += mSpriteWidth;
             }
         }
     }
@@ -144,10 +216,7 @@
         mCameraTransform = mCamera.transform;
 
         // calculate viewport space
-        Vector2 start = mCamera.ViewportToWorldPoint(Vector3.zero) - mCameraTransform.position;
-        Vector2 end = mCamera.ViewportToWorldPoint(Vector3.one) - mCameraTransform.position;
-        mStart = start.x;
-        mEnd = end.x;
+        measureViewport(out mStart, out mEnd);
 
         // setup scroll effects
         foreach (ScrollEffect se in mScrollEffects)
@@ -167,6 +236,17 @@
     {
         // record the initial position of the camera
         mLastPosition = mCameraTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Horizontal viewport edges relative to the camera position.
+    /// </summary>
+    private void measureViewport(out float start, out float end)
+    {
+        Vector2 left = mCamera.ViewportToWorldPoint(Vector3.zero) - mCameraTransform.position;
+        Vector2 right = mCamera.ViewportToWorldPoint(Vector3.one) - mCameraTransform.position;
+        start = left.x;
+        end = right.x;
     }
 
     private Transform mCameraTransform;
@@ -174,6 +254,9 @@
     private float mStart;
     private float mEnd;
 
+    //! Edge movement below this is measurement noise, not a viewport change.
+    private const float VIEWPORT_TOLERANCE = 0.001f;
+
     void LateUpdate()
     {
         if (mScrollEffects == null)
@@ -186,6 +269,20 @@
         Vector2 offset = newPosition - mLastPosition;
         mLastPosition = newPosition;
 
+        // the viewport can change size at runtime (window resize, aspect or zoom changes);
+        // grow the rows so they keep covering it
+        float start, end;
+        measureViewport(out start, out end);
+        if (Mathf.Abs(start - mStart) > VIEWPORT_TOLERANCE || Mathf.Abs(end - mEnd) > VIEWPORT_TOLERANCE)
+        {
+            mStart = start;
+            mEnd = end;
+            foreach (ScrollEffect se in mScrollEffects)
+            {
+                se.resize(mStart, mEnd);
+            }
+        }
+
         // update scrolling
         foreach (ScrollEffect se in mScrollEffects)
         {
